The folder-scan test checks each raised folder's path only after cutting off a fixed-length prefix: 7 characters plus the length of the folder's own mailbox name. Those cut characters are never inspected. A path rooted under the wrong mailbox, or a folder whose mailbox name differs from the raised mailbox, still passes as long as the lengths match. The offset is also only exercised with one database title. The tests should prove that every folder belongs to the raised mailbox and that its path is rooted under that name, for titles of different lengths.

The first fact builds a database titled "Alice Mail", scans it, checks that the one raised mailbox is "Alice Mail", and then compares each raised folder against an expected string. The projection builds that string from m_strFolderName, m_folderPath.Substring(7 + f.m_strMailboxName.Length), m_isSystemFolder, FolderItemCount and m_strNotesViewName. The path part is the weak spot. Every character before the cut is thrown away unseen, and the cut length comes from the folder's own m_strMailboxName rather than from the mailbox that was actually raised.

Take the Inbox folder of "Alice Mail". The name has 10 characters, so the projection drops the first 17 characters of the path and compares only "\Inbox". The test would pass just as well if the path named a different ten-character mailbox, if the 7-character root differed from one folder to the next, or if m_strMailboxName held some other ten-character string. The one thing a mail folder path has to get right beyond its own segments is the mailbox it sits under, and that is exactly what the test never checks.

There is a second gap. Only one title length is ever used in a scan that raises folders. The "7 + length" arithmetic is tested at a single offset, so a reader that trimmed or padded the title in the path could slip through whenever the lengths happened to line up.

I want one place that describes a raised folder and, while doing so, pins down its mailbox. I plan a private Describe method next to the Documents helper. It takes the single raised mailbox with Assert.Single on m_lstMailboxes. It asserts that the folder's m_strMailboxName equals that mailbox. It asserts that the path characters from index 7, one mailbox-name length long, spell that same name. It asserts that the first 7 characters match those of the first raised folder, so every folder of one scan shares the same root. Then it returns the same pipe-joined string the inline lambda builds today, with the cut now driven by the raised mailbox's length.

The tests have always assumed that the path begins with a 7-character root followed by the mailbox name, because the existing expectation of "\Inbox" only works if that is so. Checking that the mailbox name really fills that slot makes the assumption explicit instead of adding a new one. I do not assert what the 7-character root itself contains, because nothing in this file says what it is. I only require that it is the same for all folders of one mailbox.

I could have kept the lambda and added a separate loop of asserts after the sequence comparison. But then the offset arithmetic would live in two places that could drift apart. Routing the projection through Describe keeps one definition of how a folder is read in this file. Because Describe returns exactly what the lambda returned, the five expected strings of the first fact stay character for character as they are. Every existing check survives, and the new ones come on top.

To cover the length question, I add a theory next to the first fact that runs the same shape of database under two titles, "Bob" and "Team Shared Mailbox". It keeps "($All)" and the four system views, and adds one user folder "Clients\Beta" marked folder="true". It gives the Inbox 2 documents, each other system view 1, and the user folder 3. Every system view has at least one document, so the test does not depend on how the reader treats empty views, which this file never shows. The expected order copies the first fact: Inbox, Sent Items, Drafts, Deleted Items, then the user folder. The user folder's expected name is "Beta" and its relative path is "\Clients\Beta", following how "Projects\Alpha" is reported today.

For "Bob", Describe asserts that m_strMailboxName is "Bob" and that characters 7 to 9 of each path are "Bob", then compares the rest from index 10, for example "\Inbox". For "Team Shared Mailbox", the slot runs 19 characters from index 7 and the comparison starts at index 26. A reader that wrote a truncated title into the path would now fail at the slot check. Today it could only be caught by accident of length. The mailbox assertion in the new theory also confirms that the title reaches the mailbox event unchanged for both titles.

The failure theory needs nothing new. It asserts that the scan is false and m_lstFolders is empty, so Describe is never reached there. I leave its mailbox list alone, because nothing in this file says whether a titled database without mail folders still raises its mailbox, and guessing at that would not serve this fix. The Scan helper and the Dispose clean-up also stay as they are, since each test already gets its own folder and lists.

@@ -47,6 +47,20 @@
                 "<document><item name=\"Subject\"><value>" + p_strView + i + "</value></item><in>" + p_strView + "</in></document>"));
         }
 
+        /// <summary>
+        /// Describes a raised folder after checking that it belongs to the raised mailbox
+        /// and that its path carries that mailbox name ahead of the folder part.
+        /// </summary>
+        private string Describe(Folder p_objFolder)
+        {
+            string strMailbox = Assert.Single(m_lstMailboxes).ToString();
+            Assert.Equal(strMailbox, p_objFolder.m_strMailboxName);
+            Assert.Equal(strMailbox, p_objFolder.m_folderPath.Substring(7, strMailbox.Length));
+            Assert.Equal(m_lstFolders[0].m_folderPath.Substring(0, 7), p_objFolder.m_folderPath.Substring(0, 7));
+            return p_objFolder.m_strFolderName + "|" + p_objFolder.m_folderPath.Substring(7 + strMailbox.Length)
+                + "|" + p_objFolder.m_isSystemFolder + "|" + p_objFolder.FolderItemCount + "|" + p_objFolder.m_strNotesViewName;
+        }
+
         [Fact]
         public void ScanRaisesEachMailFolderWithDisplayNameFlagCountAndPath()
         {
@@ -67,8 +81,32 @@
                 "Drafts|\\Drafts|True|1|($Drafts)",
                 "Deleted Items|\\Deleted Items|True|4|($SoftDeletions)",
                 "Alpha|\\Projects\\Alpha|False|5|Projects\\Alpha",
-            }, m_lstFolders.Select(f => f.m_strFolderName + "|" + f.m_folderPath.Substring(7 + f.m_strMailboxName.Length)
-                + "|" + f.m_isSystemFolder + "|" + f.FolderItemCount + "|" + f.m_strNotesViewName));
+            }, m_lstFolders.Select(Describe));
+        }
+
+        [Theory]
+        [InlineData("Bob")]
+        [InlineData("Team Shared Mailbox")]
+        public void ScanRootsEveryFolderPathUnderTheDatabaseTitle(string p_strTitle)
+        {
+            string strDatabase = "<database title=\"" + p_strTitle + "\">"
+                + "<view name=\"($All)\"/><view name=\"($Inbox)\" folder=\"true\"/><view name=\"($Sent)\"/><view name=\"($Drafts)\"/>"
+                + "<view name=\"($SoftDeletions)\"/><view name=\"Clients\\Beta\" folder=\"true\"/>"
+                + Documents("($Inbox)", 2) + Documents("($Sent)", 1) + Documents("($Drafts)", 1)
+                + Documents("($SoftDeletions)", 1) + Documents("Clients\\Beta", 3)
+                + "</database>";
+
+            Assert.True(Scan(strDatabase));
+
+            Assert.Equal(new object[] { p_strTitle }, m_lstMailboxes);
+            Assert.Equal(new[]
+            {
+                "Inbox|\\Inbox|True|2|($Inbox)",
+                "Sent Items|\\Sent Items|True|1|($Sent)",
+                "Drafts|\\Drafts|True|1|($Drafts)",
+                "Deleted Items|\\Deleted Items|True|1|($SoftDeletions)",
+                "Beta|\\Clients\\Beta|False|3|Clients\\Beta",
+            }, m_lstFolders.Select(Describe));
         }
 
         [Theory]
